The two decoded CAN frame records give no sign that a frame is bad. A frame that breaks off early leaves its remaining fields at 0, and 0 is also what an acknowledged ACK slot holds, so a cut-off frame can pass for a good one. Wrong delimiter levels and a missing acknowledge are just as silent. Callers should be able to ask either record what is wrong with its frame and get readable messages, in frame order, naming the field concerned. A sound frame gives none. Existing fields and their values stay as they are.

Both records are plain holders. A decoder writes positions and values into public int fields, and whatever it does not write stays 0, as the header comment says. Nothing in the records interprets those numbers, so a frame that went wrong on the bus is stored exactly like one that went right.

The trouble comes from what 0 means. On the bus 0 is the dominant level, and the comment on ackSlot_val says a receiver that got the frame intact overwrites the slot with a dominant 0. The default of the field is therefore the same number as the success value. Code that reads ackSlot_val == 0 as acknowledged also accepts a frame whose ACK slot was never decoded.

The delimiters have the opposite problem. They should be recessive, so an undecoded delimiter reads 0 and looks like a level error when the frame really just stopped. Anyone testing the values by hand has to separate "wrong level" from "never reached", and the values alone cannot do it. The end positions can, which is why the rule belongs next to the fields.

The rule I settle on is that a field after the start of frame counts as decoded once its _end is not 0. Such a field cannot end at position 0, because the start of frame comes before it. I prefer this to requiring _end to be greater than _start: a decoder may well record a single bit with equal bounds, and that stricter test would then call every one-bit field missing. Testing _end also covers a decoder that writes _start and then runs out of samples.

The start of frame is the exception. If positions count from 0 and bounds are inclusive, a perfectly good start bit may have both bounds at 0, which is indistinguishable from an unset one. I therefore check only its level there: a non-zero s_val is an error, and an unset one says nothing. An entirely empty record is still caught, because the identifier that follows has an end of 0.

Once a frame breaks off, every later field is missing too. Reporting each of them would turn one fault into a string of messages that all say the same thing, so only the first missing field is named. I do not stop checking at that point, though. If a later field does carry an end position, its level is still judged, so a gap in the middle of a record does not hide a genuine level error after it.

Take a frame cut off after its CRC sequence: s_val 0, identify_end 12, crcSequence_end 43, everything from crcBorder_start onward 0. Today ackSlot_val is 0 and reads as an acknowledge. With the check, the start of frame, identifier and CRC sequence pass, and the result is the single message "frame breaks off in or before the CRC delimiter". The ACK slot, ACK delimiter and end of frame add nothing further.

Take instead a complete frame that nobody acknowledged, with ackSlot_start 44, ackSlot_end 45, ackSlot_val 1, both delimiters at 1 and all end positions set. Today that 1 sits in the field and means something only to a reader who knows the protocol. With the check, the one message is "ACK slot at 44 is 1, expected dominant 0: no receiver acknowledged the frame". The position lets a user find the spot in the capture, and the last clause says what the level implies.

The CRC sequence gets a range check rather than a level check. It is 15 bits wide, so a value below 0 or above 32767 cannot have come off the bus as such and points to a decoding slip, for instance one bit too many. A value of 32767 passes and 32768 is reported. I do not recompute the CRC: that needs the raw bit stream, and these records keep decoded fields instead.

I leave out the bits that exist only in the standard or only in the extended layout. Judging them means knowing which layout applies, and the meaning of the byte that marks it is something I would have to check in the decoder first. A wrong guess would flag good frames, which is worse than staying quiet. The fields I do check are common to both layouts, so the same sequence is right for either kind of frame.

The messages come back as a list of strings instead of an exception. A damaged or unacknowledged frame is an ordinary thing to find in a capture, and a caller that shows or counts bus problems probably wants to carry on with the next frame. One frame can also have several independent faults, which a single exception expresses badly. The list is empty when nothing is wrong and never null, so a caller can loop over it directly.

Both records need this, and they share no base type. Giving them one would reshape two public classes just to save a few calls. A single static routine taking all the bounds and values would be a long row of ints that is easy to pass in the wrong order. So each record has a short method that hands over its own fields, and one small internal collector holds the rules and the wording, which keeps the two from drifting apart. I make it a method and not a property, so anything that binds to or serialises the records' public data does not pick up a new member.

The comments have to carry the rule as well, since reading the fields directly remains possible. The header explains that a 0 counts only once the field has an end, and the ACK slot is documented in both records, because that is where the default and the success value coincide. No field is renamed, retyped or given a new default, so the decoder's assignments and any existing reads behave as they do now.

Tests should pin down the empty record giving exactly one message about the identifier, a complete good frame giving an empty list, and both examples above on each record. The CRC limits at 32767 and 32768 deserve a case, as does a frame with a bad start bit and a bad ACK delimiter, which must give two messages in frame order. One thing still has to be checked against the decoder: that it fills identify_end and eof_end for every complete frame. If it skips either, a sound frame would be reported as broken off, and the remedy would be to set that position there.

@@ -4,13 +4,20 @@
  * layout (RTR, IDE, r0, DLC), and the ext_ fields follow the extended layout (SRR, IDE, identifier
  * extension, RTR, r1, r0, DLC). CAN_RESULT_11 adds data_start, data_val and data_end;
  * CAN_RESULT_22 has the same fields without any data-field members. Every member except data_val
- * is a plain value, so any field left unset stays 0.
+ * is a plain value, so any field left unset stays 0. That 0 is also the dominant bus level, so
+ * after the start of frame a _val counts only if its _end is not 0. GetFrameErrors on either
+ * record applies that rule and describes what is missing or wrong in the frame; the rules and the
+ * wording are shared through CanFrameErrorList.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace DeCoderLibrary
 {
+    /// <summary>
+    /// A decoded frame with its data field. A damaged or cut-off frame is stored like any other;
+    /// GetFrameErrors tells them apart.
+    /// </summary>
     public class CAN_RESULT_11
     {
         public CAN_RESULT_11() {
@@ -137,6 +144,8 @@
         /// <summary>
         /// The transmitter sends the ACK slot recessive, and any receiver that got the frame intact
         /// overwrites it with a dominant 0; the ACK delimiter after it is recessive.
+        /// A slot that was never decoded is 0 as well, so 0 means acknowledged only if ackSlot_end
+        /// is not 0.
         /// </summary>
         public int ackSlot_val;
         public int ackSlot_end;
@@ -154,6 +163,23 @@
 
         public int eof_start;
         public int eof_end;
+
+        /// <summary>
+        /// Describes what is missing or wrong in the fixed fields of this frame, in frame order.
+        /// The list is empty, never null, when nothing is wrong.
+        /// </summary>
+        public List<string> GetFrameErrors()
+        {
+            CanFrameErrorList errors = new CanFrameErrorList();
+            errors.CheckStartOfFrame(s_start, s_val);
+            errors.CheckReached("identifier", identify_end);
+            errors.CheckCrcSequence(crcSequence_end, crcSequence_val);
+            errors.CheckDelimiter("CRC delimiter", crcBorder_start, crcBorder_end, crcBorder_val);
+            errors.CheckAckSlot(ackSlot_start, ackSlot_end, ackSlot_val);
+            errors.CheckDelimiter("ACK delimiter", ackBorder_start, ackBorder_end, ackBorder_val);
+            errors.CheckReached("end of frame", eof_end);
+            return errors.Messages;
+        }
     }
     /// <summary>
     /// Its empty constructor leaves every int field at 0, and unlike CAN_RESULT_11 it has no data
@@ -245,6 +271,9 @@
         public int crcBorder_end;
         //ACK域0，1
         public int ackSlot_start;
+        /// <summary>
+        /// 0 means acknowledged only if ackSlot_end is not 0; a slot that was never decoded is 0 too.
+        /// </summary>
         public int ackSlot_val;
         public int ackSlot_end;
 
@@ -257,5 +286,68 @@
         //7 ACK域：由2位构成，包括ACK位和ACK间隔位   
         public int eof_start;
         public int eof_end;
+
+        /// <summary>
+        /// Describes what is missing or wrong in the fixed fields of this frame, in frame order.
+        /// The list is empty, never null, when nothing is wrong.
+        /// </summary>
+        public List<string> GetFrameErrors()
+        {
+            CanFrameErrorList errors = new CanFrameErrorList();
+            errors.CheckStartOfFrame(s_start, s_val);
+            errors.CheckReached("identifier", identify_end);
+            errors.CheckCrcSequence(crcSequence_end, crcSequence_val);
+            errors.CheckDelimiter("CRC delimiter", crcBorder_start, crcBorder_end, crcBorder_val);
+            errors.CheckAckSlot(ackSlot_start, ackSlot_end, ackSlot_val);
+            errors.CheckDelimiter("ACK delimiter", ackBorder_start, ackBorder_end, ackBorder_val);
+            errors.CheckReached("end of frame", eof_end);
+            return errors.Messages;
+        }
+    }
+    /// <summary>
+    /// Collects the messages of GetFrameErrors, so that both records judge a frame alike.
+    /// </summary>
+    internal class CanFrameErrorList
+    {
+        public readonly List<string> Messages = new List<string>();
+        private bool brokenOff;
+
+        // A start of frame may itself end at position 0, so only its level can be checked.
+        public void CheckStartOfFrame(int start, int val)
+        {
+            if (val != 0)
+                Messages.Add("start of frame at " + start + " is " + val + ", expected dominant 0");
+        }
+
+        // Any later field ends after position 0, so an end of 0 means it was never decoded.
+        // Only the first missing field is reported; the ones after it are missing for the same reason.
+        public bool CheckReached(string field, int end)
+        {
+            if (end != 0)
+                return true;
+            if (!brokenOff)
+                Messages.Add("frame breaks off in or before the " + field);
+            brokenOff = true;
+            return false;
+        }
+
+        public void CheckCrcSequence(int end, int val)
+        {
+            if (CheckReached("CRC sequence", end) && (val < 0 || val > 0x7FFF))
+                Messages.Add("CRC sequence is " + val + ", outside the 15-bit range 0 to 32767");
+        }
+
+        public void CheckDelimiter(string field, int start, int end, int val)
+        {
+            if (CheckReached(field, end) && val != 1)
+                Messages.Add(field + " at " + start + " is " + val + ", expected recessive 1");
+        }
+
+        public void CheckAckSlot(int start, int end, int val)
+        {
+            if (CheckReached("ACK slot", end) && val != 0)
+                Messages.Add("ACK slot at " + start + " is " + val
+                    + ", expected dominant 0: no receiver acknowledged the frame");
+        }
     }
 }
